The part of PlayBoard that serves power-ups is hard to read and easy to break. The two effect lookups, one for the overlays layer and one for the widgets layer, carry the same steps written out twice, so a fix to one can miss the other. Every provider member also repeats the full namespace path of the interface, which buries the member's own name, and one comment describes both reservation overloads at once. Rework this section so that the effect steps exist once and each member reads at a glance. Power-ups must get exactly the results they get today.

PlayBoard implements the power-up provider interface explicitly, and most of its members are a single forwarding call. The forwarding is simple, but the text around it is not. The path Match3.Game.Common.Components.PowerUps stands in front of the interface name in the class declaration and again in all fourteen members. On a line such as the one for LockBoard, the qualifier takes more room than the member name, its parameter and its body together.

The more serious problem is in the effect lookups. GetOverlayEffectById and TryGetBoardEffectById both find a node in BoardAnimsFrame by id, clone it as a Widget, attach the clone if there is one, and return whether the effect is non-null. The only difference is the layer: overlays in the first, widgets in the second. The comment in the second even says that it works like the overlay lookup. That is a rule kept by hand. If someone later changes how a clone is prepared, nothing makes them change both bodies.

I want one private method that owns those steps and takes the layer as a parameter. I call it TrySpawnPowerUpEffect, because it does more than look something up: it creates a new widget and places it on the board. The two interface members then become one forwarding call each, the same shape as the rest of the section, and the only thing that tells them apart is the layer they pass. The explanation of why the template is cloned moves to that method, where it covers both cases.

A smaller step would be to share only the clone and leave the attach and the null test in each member. That would still leave two of the three statements duplicated, including the one that decides the result. Going the other way and routing AttachEffectToBoard through the same method does not fit, since that member receives a finished visual and has no id to look up. It keeps its direct AddToNode call on widgets.

For the layer parameter I use Node from Lime. Both overlays and widgets are already handed to AddToNode, so they are probably nodes or widgets, and Node is the least demanding type that fits that call. The declared types of the two layers still have to be checked against this when it is compiled. The out parameter stays a Widget, because that is what the interface members return and what Clone is asked for.

For the long names I prefer a using alias for IPowerUpProvider over importing the whole PowerUps namespace. An import would bring every type of that namespace into scope and could make some other short name here ambiguous. The alias brings in exactly one name and still points at the same interface. The one thing to watch is that a type with the same short name directly in Match3.Game would win over the alias; I think that is unlikely, and it would probably show up as a compile error rather than as a silent change.

Two inputs show that the results hold. Suppose the frame has a widget node with the id "Flash" and a power-up asks for it through GetOverlayEffectById. Today effect becomes a clone, the clone is added to overlays, and the call returns true. Under the new code the member passes overlays on, the same clone is made and added there, and the result is again true. For an id such as "Missing" that no node has, the null-conditional call gives null, nothing is attached, and both versions return false with effect set to null. The same two ids through TryGetBoardEffectById differ only in that the clone goes to widgets.

There is one small difference in order. At present the layer is read only after a clone exists, while as an argument it is read before the lookup, even when the id is unknown. For a plain field this has no effect, and overlays and widgets are probably just that, but it is worth confirming that neither is a property that creates something on first access. A node that is found but is not a Widget reaches the same Clone call as before, so whatever happens there today still happens.

The reservation members need only words and shorter names. One summary above the first TryReserveCell speaks for both overloads, so the one that takes busyTime has no description of its own. I split it so that each overload states what it passes. The calls to cellRaceResolver keep their arguments and their order, and FreeCell still releases under the caller's lock tag.

Since the implementations stay explicit, they are still reachable only through the interface, and code that constructs a PlayBoard with a version or holds one as a board is unaffected. A test should pin down the effect lookups through an IPowerUpProvider reference: a known id puts exactly one clone on the right layer and none on the other, the template stays where it was, asking twice gives two separate widgets, and an unknown id returns false, leaves effect null and adds nothing to either layer. The remaining members are pure forwarding, so a successful build covers most of the risk there.

@@ -8,10 +8,11 @@
 using Lime;
 using Match3.Game.Common;
 using Match3.Game.Mechanics;
+using IPowerUpProvider = Match3.Game.Common.Components.PowerUps.IPowerUpProvider;
 
 namespace Match3.Game
 {
-	public partial class PlayBoard : Match3.Game.Common.Components.PowerUps.IPowerUpProvider
+	public partial class PlayBoard : IPowerUpProvider
 	{
 		/// <summary>
 		/// Drawing bounds of the current longboard area; equal values mark them as stale.
@@ -30,65 +31,65 @@
 		private ShakeEffect ShakeEffectForWaffles;
 
 		// The board is what the power-ups act on.
-		bool Match3.Game.Common.Components.PowerUps.IPowerUpProvider.GetOverlayEffectById(string id, out Widget effect)
+		bool IPowerUpProvider.GetOverlayEffectById(string id, out Widget effect) =>
+			TrySpawnPowerUpEffect(id, overlays, out effect);
+
+		bool IPowerUpProvider.TryGetBoardEffectById(string id, out Widget effect) =>
+			TrySpawnPowerUpEffect(id, widgets, out effect);
+
+		/// <summary>
+		/// Clones the node found by id and puts the clone onto the given layer, so the template in
+		/// BoardAnimsFrame stays untouched. The result is false when no node has that id.
+		/// </summary>
+		private bool TrySpawnPowerUpEffect(string id, Node layer, out Widget effect)
 		{
-			// The node found by id is cloned, so the template in BoardAnimsFrame stays untouched.
-			// The clone goes onto the overlays layer, and the result is false when no node has
-			// that id.
 			effect = BoardAnimsFrame.TryFindNode(id)?.Clone<Widget>();
-			effect?.AddToNode(overlays);
-			return effect != null;
-		}
-
-		bool Match3.Game.Common.Components.PowerUps.IPowerUpProvider.TryGetBoardEffectById(string id, out Widget effect)
-		{
-			// This works like the overlay lookup, except that the clone is attached to the widgets
-			// layer.
-			effect = BoardAnimsFrame.TryFindNode(id)?.Clone<Widget>();
-			effect?.AddToNode(widgets);
+			effect?.AddToNode(layer);
 			return effect != null;
 		}
 
 		/// <summary>
-		/// Reservation is decided by cellRaceResolver with the caller's lock tag; the second
-		/// overload also passes how long the cell stays busy.
+		/// Reservation is decided by cellRaceResolver with the caller's lock tag.
 		/// </summary>
-		bool Match3.Game.Common.Components.PowerUps.IPowerUpProvider.TryReserveCell(IntVector2 position, ICellRaceLockTag lockTag) =>
+		bool IPowerUpProvider.TryReserveCell(IntVector2 position, ICellRaceLockTag lockTag) =>
 			cellRaceResolver.TryReserve(position, lockTag);
 
-		bool Match3.Game.Common.Components.PowerUps.IPowerUpProvider.TryReserveCell(IntVector2 position, float busyTime, ICellRaceLockTag lockTag) =>
+		/// <summary>
+		/// Reserves in the same way, and also passes how long the cell stays busy.
+		/// </summary>
+		bool IPowerUpProvider.TryReserveCell(IntVector2 position, float busyTime, ICellRaceLockTag lockTag) =>
 			cellRaceResolver.TryReserve(position, busyTime, lockTag);
 
 		/// <summary>
 		/// The cell is freed under the same lock tag that reserved it.
 		/// </summary>
-		void Match3.Game.Common.Components.PowerUps.IPowerUpProvider.FreeCell(IntVector2 position, ICellRaceLockTag lockTag) =>
+		void IPowerUpProvider.FreeCell(IntVector2 position, ICellRaceLockTag lockTag) =>
 			cellRaceResolver.Free(position, lockTag);
 
 		/// <summary>
 		/// Only the chip is returned; TryFindChip's other output is discarded.
 		/// </summary>
-		bool Match3.Game.Common.Components.PowerUps.IPowerUpProvider.TryGetChip(IntVector2 position, out IChip chip) =>
+		bool IPowerUpProvider.TryGetChip(IntVector2 position, out IChip chip) =>
 			TryFindChip(position, out _, out chip);
 
-		void Match3.Game.Common.Components.PowerUps.IPowerUpProvider.LockBoard(bool value) => Locked = value;
+		void IPowerUpProvider.LockBoard(bool value) => Locked = value;
 
-		void Match3.Game.Common.Components.PowerUps.IPowerUpProvider.FireBoardEffect(string effectId, float delay, bool force) =>
+		void IPowerUpProvider.FireBoardEffect(string effectId, float delay, bool force) =>
 			FireBoardAnimation(effectId, delay, force);
 
-		void Match3.Game.Common.Components.PowerUps.IPowerUpProvider.StashCollectibleItem(Item item) => AccountStash(item);
+		void IPowerUpProvider.StashCollectibleItem(Item item) => AccountStash(item);
 
-		void Match3.Game.Common.Components.PowerUps.IPowerUpProvider.DropStashCollectibleItem(Item item) => RemoveStash(item);
+		void IPowerUpProvider.DropStashCollectibleItem(Item item) => RemoveStash(item);
 
-		IContextSeeker Match3.Game.Common.Components.PowerUps.IPowerUpProvider.GetContextSeeker() => this;
+		IContextSeeker IPowerUpProvider.GetContextSeeker() => this;
 
-		Widget Match3.Game.Common.Components.PowerUps.IPowerUpProvider.GetItemVisual(Item item) => item.widget;
+		Widget IPowerUpProvider.GetItemVisual(Item item) => item.widget;
 
 		/// <summary>
 		/// Power-ups reuse the board's own chip swap.
 		/// </summary>
-		void Match3.Game.Common.Components.PowerUps.IPowerUpProvider.SwapContent(Cell cell1, Cell cell2) => SwapChips(cell1, cell2);
+		void IPowerUpProvider.SwapContent(Cell cell1, Cell cell2) => SwapChips(cell1, cell2);
 
-		void Match3.Game.Common.Components.PowerUps.IPowerUpProvider.AttachEffectToBoard(Widget visual) => visual.AddToNode(widgets);
+		void IPowerUpProvider.AttachEffectToBoard(Widget visual) => visual.AddToNode(widgets);
 	}
 }
